The audio controller keeps two separate dictionaries keyed by the same sound: one for clip settings and one for source pools. It keeps them in step only by convention. PlaySound has to look up both, and Start looks up the settings again for every field it needs while it builds each pool.

Each sound should have one place that owns its settings, its sources and its rotation.

Playback must behave the same in normal use. One case changes: if Start fails on a duplicate entry, later calls now warn that the controller is not initialized instead of sometimes throwing.

Today the controller holds `sourcePoolMap` and `clipInfoMap` side by side. Both are keyed by `Sound`, and each describes half of the same thing. PlaySound checks `clipInfoMap` for null and then for the key. After that it indexes both maps and runs the round-robin arithmetic inline, reading `pool.sources[pool.index]` and then advancing `pool.index` modulo the array length. Start fills `clipInfoMap` from `clipInfoList`. It then walks every `Sound` value and creates a pool for each one that has settings, checking the key with `ContainsKey` and calling `clipInfoMap[s]` once for the override and again for the clip of every source.

The trouble is that the pairing of settings and pool exists only because both maps happen to receive the same keys. PlaySound trusts that a key in `clipInfoMap` implies a key in `sourcePoolMap`, and only the Start loop makes that true. The rotation logic belongs to the pool, yet it sits in the caller and touches the pool's fields from outside. Nothing here is broken in normal use, but every lookup is done twice.

I want each `SourcePool` to carry the `AudioClipInfo` it was built from and to hand out its own next source. Then a single map from `Sound` to `SourcePool` answers both questions. PlaySound does one `TryGetValue`, reads the settings from `pool.info`, and asks `pool.Next()` for the source. The rotation keeps its exact order of operations: read `sources[index]`, then set `index` to `(index + 1) % sources.Length`. A pool of length zero still fails on the first array access, exactly as before.

`SourcePool` is a public nested class with public `index` and `sources` fields, so I keep both and add `info` and `Next()` next to them. I do not add a constructor. That would remove the implicit parameterless one, and anything outside that writes `new SourcePool()` would stop compiling. Pool construction moves into a private `CreatePool(AudioClipInfo)` on the controller. It needs `gameObject.AddComponent`, which the nested class cannot reach, and it keeps Start to two short loops.

One alternative the code suggests is to drop the settings dictionary entirely and build pools straight from `clipInfoList`. I keep a local dictionary instead, for two reasons. First, the pools are created by walking `Enum.GetValues(typeof(Sound))`, so the `AudioSource` components are added in enum order, not inspector order. I don't want to change the order of components on the object. Second, a duplicate entry currently makes `Dictionary.Add` throw before a single `AudioSource` exists. Building pools from the list would leave orphaned sources behind for the entries before the duplicate. So the settings map survives, but only as a local in Start.

The null check that guards against calls before Start now tests `sourcePoolMap`. To keep that guard meaningful, Start builds the pools into a local dictionary and assigns the field only at the end. Before Start, the field is null and PlaySound logs "Tried to play sound before initialized." as it does today.

This is where one caller-visible difference lies. Say `clipInfoList` names DOOR twice and DIE before them. Today Start throws on the second DOOR. `clipInfoMap` is then non-null and holds DIE and DOOR, while `sourcePoolMap` is empty. A later `PlaySound(DIE)` passes both checks and throws a KeyNotFoundException on the pool lookup, and `PlaySound(FOOTSTEP)` warns "No clip information for FOOTSTEP". With the new lines, Start throws at the same point, before any pool exists, and the field stays null. Both calls then log the "before initialized" warning and return. I think that is the more honest outcome, since initialization never finished. It goes in the task so nobody is surprised.

A similar oddity exists for a value outside the enum, such as an out-of-range integer cast to `Sound` in the inspector. Today it gets an entry in `clipInfoMap` but no pool, so playing it throws on the pool lookup. With one map it simply has no pool, and PlaySound logs the "No clip information" warning. This is only reachable with corrupted data.

Normal use is unchanged. Take DIE with volume 0.5, wobble 0.2, reverb 0.3 and override 3, and assume `poolSizePerSound` is smaller than 3. `CreatePool` computes `Math.Max(poolSizePerSound, 3)` and builds three sources holding the die clip. Successive PlaySound calls use sources 0, 1, 2 and then 0 again, exactly as the inline code did. Each call sets volume 0.5, a pitch somewhere between 0.8 and 1.2, and reverb mix 0.3. DOOR with volume 0.7 and no wobble keeps its pitch untouched, so the expected "door volume 0.70 pitch 1.00" output still holds. FOOTSTEP has no entry, gets no pool, and still prints "No clip information for FOOTSTEP".

A few comments need mending. The one in Start said PlaySound rejects unsupported sounds "before it looks a pool up", which stops being true because the rejection is now the pool lookup itself. The null-check comment now refers to the pool map and to Start having finished. The `SourcePool` summary now mentions the settings it carries. The remark about the override only enlarging the pool moves with the code into `CreatePool`, and it stays accurate. The header comment describing Start and PlaySound still reads correctly at that level of detail.

The unused `nextAvailable` field stays as it is. It does not belong to this consolidation.

For tests, the existing cases already pin the key behaviours: the warning before Start, the wobble range on DIE, the exact DOOR output and the missing-FOOTSTEP warning. I would add two. One plays DIE four times and checks that the fourth call reuses the first source. The other gives `clipInfoList` a duplicate entry, expects Start to throw, and checks that a following PlaySound logs the "before initialized" warning.

@@ -14,28 +14,26 @@
     public int poolSizePerSound;
 
     private Dictionary<Sound, SourcePool> sourcePoolMap;
-    private Dictionary<Sound, AudioClipInfo> clipInfoMap;
 
     private int nextAvailable;
 
     public void PlaySound(Sound soundType) {
-        // The map stays null until Start runs.
-        if (clipInfoMap == null) {
+        // The pool map stays null until Start has built every pool.
+        if (sourcePoolMap == null) {
             Debug.LogWarning("Tried to play sound before initialized.");
             return;
         }
 
-        if (!clipInfoMap.ContainsKey(soundType)) {
+        SourcePool pool;
+        if (!sourcePoolMap.TryGetValue(soundType, out pool)) {
             Debug.LogWarning("No clip information for " + soundType);
             return;
         }
 
-        AudioClipInfo info = clipInfoMap[soundType];
-        SourcePool pool = sourcePoolMap[soundType];
+        AudioClipInfo info = pool.info;
         // Round robin over the pool. With 3 sources, the fourth call reuses the first source and
         // restarts it if it is still playing.
-        AudioSource source = pool.sources[pool.index];
-        pool.index = (pool.index + 1) % pool.sources.Length;
+        AudioSource source = pool.Next();
 
         source.volume = info.volume;
 
@@ -51,41 +49,58 @@
     }
 
     void Start() {
-        sourcePoolMap = new Dictionary<Sound, SourcePool>();
-
-        clipInfoMap = new Dictionary<Sound, AudioClipInfo>();
+        var clipInfoMap = new Dictionary<Sound, AudioClipInfo>();
         foreach (var clipInfo in clipInfoList) {
-            // Dictionary.Add throws if two entries name the same sound.
+            // Dictionary.Add throws if two entries name the same sound, before any source exists.
             clipInfoMap.Add(clipInfo.sound, clipInfo);
         }
-        
+
+        var pools = new Dictionary<Sound, SourcePool>();
         foreach (Sound s in Enum.GetValues(typeof(Sound))) {
-            // Sounds with no settings get no pool. PlaySound rejects them before it looks a pool
-            // up.
-            if (!clipInfoMap.ContainsKey(s)) continue;
+            // Sounds with no settings get no pool, so PlaySound finds nothing for them.
+            AudioClipInfo info;
+            if (!clipInfoMap.TryGetValue(s, out info)) continue;
 
-            SourcePool pool = new SourcePool();
-            // The per-sound override can only enlarge the pool. A global size of 4 with an
-            // override of 0 gives 4, and with an override of 8 gives 8.
-            int size = Math.Max(poolSizePerSound, clipInfoMap[s].poolSizeOverride);
-            pool.index = 0;
-            pool.sources = new AudioSource[size];
+            pools.Add(s, CreatePool(info));
+        }
 
-            for (int i = 0; i < pool.sources.Length; i++) {
-                pool.sources[i] = gameObject.AddComponent<AudioSource>();
-                pool.sources[i].clip = clipInfoMap[s].clip;
-            }
+        // Published only once every pool exists.
+        sourcePoolMap = pools;
+    }
 
-            sourcePoolMap.Add(s, pool);
+    private SourcePool CreatePool(AudioClipInfo info) {
+        SourcePool pool = new SourcePool();
+        pool.info = info;
+        // The per-sound override can only enlarge the pool. A global size of 4 with an
+        // override of 0 gives 4, and with an override of 8 gives 8.
+        int size = Math.Max(poolSizePerSound, info.poolSizeOverride);
+        pool.index = 0;
+        pool.sources = new AudioSource[size];
+
+        for (int i = 0; i < pool.sources.Length; i++) {
+            pool.sources[i] = gameObject.AddComponent<AudioSource>();
+            pool.sources[i].clip = info.clip;
         }
+
+        return pool;
     }
     
     /// <summary>
-    /// Holds the sources for one sound. index is the next source to play.
+    /// Holds the settings and sources for one sound. index is the next source to play.
     /// </summary>
     public class SourcePool {
         public int index;
         public AudioSource[] sources;
+        public AudioClipInfo info;
+
+        /// <summary>
+        /// Returns the source at index and advances index, wrapping at the end.
+        /// </summary>
+        public AudioSource Next() {
+            AudioSource source = sources[index];
+            index = (index + 1) % sources.Length;
+            return source;
+        }
     }
 
     [Serializable]
